The tree that a repository connection holds can end up not matching the revision it claims. If applying the server's changes throws partway, the half-changed tree stays in place under its old revision, and the next update builds on it. Asking for a revision older than the tree's just sends that request on and trusts whatever comes back. Wanted: a broken-off update drops the damaged tree, while the exception still reaches the caller; an older target is met by a full fetch, keeping the present tree if the server sends none. Callers should know the repository object may be replaced.

UpdateTreeStructure works directly on the one repository object that the connection holds. It sends that object's RevID and the target to the server, applies the returned delta to the same object, then sets RevID and the last check time. This is sound as long as every step succeeds and the target lies ahead of the tree. In two cases the content and the revision can part, and nothing in the method notices.

The first case is an exception out of Update. By then the object may have taken in some of the changes, but the assignment of RevID comes later and is never reached. Suppose the tree is at 50, the caller asks for -1 and the server answers with a delta and revision 60. If Update throws partway, the tree still says 50 while holding part of what belongs to 60. The next call asks for changes from 50 again and applies them to a tree that is no longer the one at 50.

The second case is a target behind the tree. With RevID 120 and a target of 80, the present call asks the server for changes from 120 to 80. How the server answers that would have to be checked, but the client code is exposed either way: a reply with status 0, revision 80 and no delta sets RevID to 80 on content that is still from 120. The method's own summary promises to bring the tree to nTargetTxID, so it should not depend on that reply.

For the failed update, the simplest honest state is an empty tree. I would prefer to roll back, but the lines I work with offer no way to copy a repository or undo a delta, and inventing one for a tree of unknown size is a much larger job. ResetRepositoryData already shows how to start over: a new PluginRepository on the same cache with the same RepID and RepName. I want that step in one private method, used by the reset and by both new cases, so they cannot drift apart.

I do not want to call ResetRepositoryData itself on failure, because it also deletes the cache. The save comes after the delta has been applied, so an exception from Update never reaches it, and whatever was saved earlier is untouched by this attempt. In the example, the connection is left with an empty tree instead of a damaged 50. A later call with bLoadFromCache can read the saved tree and go on from there; a call without it asks for everything. The exception is rethrown as it is, since callers may already react to it.

For the older target, I build a separate empty repository and send its revision instead of the current one. With 120 and 80, the server is then asked for the changes from an empty tree up to 80, the same kind of request a first fetch makes. The worker thread also calls ResetRepositoryData and fetches to a target without reading the cache, so a full fetch to a given revision is probably a path the server already serves.

Keeping that repository separate until the reply is in matters. If I emptied the current one first, a refused request or a lost connection would cost the service a perfectly good tree. So the new object becomes the connection's repository only after the delta has gone in and the revision and check time are set. If Update throws while filling the separate object, the tree at 120 was never touched and stays; only when the delta was going into the held tree does that tree have to be dropped.

One more reply needs care: status 0 with no delta after a fresh start. Taking that would replace the tree at 120 with an empty one, and with bSave it would write the empty one to the cache. I skip both applying and saving there. The status is still returned as 0, but nCurrentTxID stays 120, so a caller that compares it with its target can see that the tree did not move. For an ordinary update a missing delta remains acceptable, and the revision and check time are taken over as they are today.

The comparison has to leave -1 alone, since that means the latest. I test for a target above zero and a RevID strictly greater than it. A target equal to the tree's revision, or ahead of it, sends the same arguments as now. A target of 0 also keeps its present behaviour, because nothing here gives it a meaning I could rely on. The check sits after the cache has been read, so a saved tree newer than the target is caught as well.

Signatures and return values stay, but there is one effect callers can notice: the object behind the Repository property may now change during an update, where until now only a reset replaced it. Code that keeps a reference across UpdateTreeStructure would hold the old tree, so the property's summary should say to read it anew. The method's summary needs the two new outcomes too.

Tests should pin the request and the state together. With RevID at 120 and a target of 80, the connection must be asked from 0; a non-zero status or a missing delta must leave the same repository at 120. With an ordinary update whose delta makes Update throw, the exception must come through, RevID must be 0 afterwards, and RepID, RepName and the cache must be the ones from before. A target of -1 must still go out with the tree's current revision.

@@ -34,7 +34,10 @@
 			get { return _ci; }
 		}
 
-		/// <summary>The service's copy of the repository.</summary>
+		/// <summary>
+		/// The service's copy of the repository. A reset or an update may put another object in
+		/// its place, so read it anew afterwards.
+		/// </summary>
 		public PluginRepository Repository
 		{
 			get { return _repository; }
@@ -52,10 +55,7 @@
 		public bool ResetRepositoryData()
 		{
 			bool bRemoved = _repository.Cache.Delete();
-			PluginRepository rep = new PluginRepository( _repository.Cache );
-			rep.RepID = _repository.RepID;
-			rep.RepName = _repository.RepName;
-			_repository = rep;
+			_repository = EmptyTree();
 			return bRemoved;
 		}
 
@@ -63,7 +63,10 @@
 		/// Brings the tree to revision nTargetTxID (-1: the latest). With bLoadFromCache a
 		/// tree never fetched is first read from the cache; the server then sends the changes
 		/// (bUseDBDeltaOnCacheMiss lets it build them from the database); with bSave the tree
-		/// is saved afterwards. Returns the server's status; nCurrentTxID is the tree's revision.
+		/// is saved afterwards. A tree already past nTargetTxID is fetched anew, and stays as it
+		/// is when the server sends none. If the changes cannot be applied to the present tree,
+		/// that tree is forgotten (the cache is not) and the exception goes on to the caller.
+		/// Returns the server's status; nCurrentTxID is the tree's revision.
 		/// </summary>
 		public int UpdateTreeStructure( long nTargetTxID, bool bSave, bool bLoadFromCache, bool bUseDBDeltaOnCacheMiss, out long nCurrentTxID )
 		{
@@ -71,22 +74,39 @@
 			{
 				_repository.Deserialize( TREE_TYPE );
 			}
+			// a tree past the target is not taken back by changes but built again from an empty
+			// one; the present tree stays until the other is complete
+			bool bStartAgain = nTargetTxID > 0 && _repository.RevID > nTargetTxID;
+			PluginRepository rep = bStartAgain ? EmptyTree() : _repository;
 			long nNewRevision = 0;
-			VaultDateTime dtLastCheck = _repository.RepositoryStructureGetLastCheck;
+			VaultDateTime dtLastCheck = rep.RepositoryStructureGetLastCheck;
 			VaultRepositoryDelta delta = null;
-			int nStatus = _ci.Connection.GetRepositoryStructure( _repository.RepID, _repository.RevID, nTargetTxID, bUseDBDeltaOnCacheMiss,
-				ref nNewRevision, _repository.RepositoryStructureGetLastCheck, ref dtLastCheck, ref delta );
-			if ( nStatus == 0 )
+			int nStatus = _ci.Connection.GetRepositoryStructure( rep.RepID, rep.RevID, nTargetTxID, bUseDBDeltaOnCacheMiss,
+				ref nNewRevision, rep.RepositoryStructureGetLastCheck, ref dtLastCheck, ref delta );
+			if ( nStatus == 0 && ( delta != null || !bStartAgain ) )
 			{
 				if ( delta != null )
 				{
-					_repository.Update( delta, false );
+					try
+					{
+						rep.Update( delta, false );
+					}
+					catch
+					{
+						// part of the changes may be in the tree, so it fits no revision any more
+						if ( !bStartAgain )
+						{
+							_repository = EmptyTree();
+						}
+						throw;
+					}
 				}
 				if ( nNewRevision > 0 )
 				{
-					_repository.RevID = nNewRevision;
+					rep.RevID = nNewRevision;
 				}
-				_repository.RepositoryStructureGetLastCheck = dtLastCheck;
+				rep.RepositoryStructureGetLastCheck = dtLastCheck;
+				_repository = rep;
 				if ( bSave )
 				{
 					_repository.Serialize( TREE_TYPE, true, false );
@@ -95,5 +115,16 @@
 			nCurrentTxID = _repository.RevID;
 			return nStatus;
 		}
+
+		/// <summary>
+		/// A copy of the same repository, on the same cache, with nothing fetched yet.
+		/// </summary>
+		private PluginRepository EmptyTree()
+		{
+			PluginRepository rep = new PluginRepository( _repository.Cache );
+			rep.RepID = _repository.RepID;
+			rep.RepName = _repository.RepName;
+			return rep;
+		}
 	}
 }
